When a state change swaps the dialogue loop's clip, the new clip always starts from its beginning. For state variants of the same bed, that breaks the musical or rhythmic line. Let users opt in to continuing from the current playback position, with today's restart as the default.

On a state change the fade-in sets the source's volume to 0, loads the clip named by info.clipName, assigns it and calls Play. The fade-in does not read the source's time beforehand, so the position the old clip had reached is not carried over and the new one begins at 0. That suits unrelated sounds. When the variants are versions of one loop, though, the listener hears the phrase start over under the cross-fade.

I add a public bool, keepPositionOnStateChange, beside the other public fields, so it can be set in the inspector or from code. It defaults to false because existing scenes should keep restarting the clip. The fade-in checks it at each state change, so it can be switched at runtime. I considered always carrying the position over, but that would change how every current state change sounds. The position has to be read before the new clip is assigned, and I apply it after Play. The volume is still 0 at that point, so the jump should not be audible.

Clips may differ in length, so I take the position modulo the new clip's length. If the old clip is at 7 s and the new one lasts 10 s, the present lines start at 0 s, and with the option on playback starts at 7 s. If the new clip lasts only 3 s, it starts at 1 s, as if it had been looping all along. With the option off, both cases still start at 0 s. Resources.Load can return null for a missing clip, and the length must not be zero in the modulo, so the seek is skipped in both cases. The volume ramp towards targetVolume is untouched.

A test should pin down the default restart at 0, the carried position for an equally long clip, the wrapped position for a shorter one, and a missing clip raising no exception from the seek. Positions need a small tolerance, because compressed clips may not seek exactly. Whether the variants are authored to line up is up to the sound content, which is another reason to keep this opt-in.

@@ -16,6 +16,12 @@
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// When true, a state change starts the new clip at the position the old one had reached
+	/// instead of at its beginning. Meant for state clips that are variants of the same loop.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	/// <summary>
 	/// Base values and bus multipliers are stored apart so either can change alone, e.g. clip
@@ -194,8 +200,17 @@
 			float targetVolume = volume * busVolume;
 	
 			audiosfx_ui_dialogue_system_loop_Asset.volume = 0;
-			audiosfx_ui_dialogue_system_loop_Asset.clip   = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// The old position must be read before the clip is replaced.
+			float oldPosition  = audiosfx_ui_dialogue_system_loop_Asset.time;
+			AudioClip newClip  = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audiosfx_ui_dialogue_system_loop_Asset.clip   = newClip;
 			audiosfx_ui_dialogue_system_loop_Asset.Play();
+			
+			if (keepPositionOnStateChange && newClip != null && newClip.length > 0)
+			{
+				// The position wraps in a shorter clip, e.g. 7 s becomes 1 s in a clip of 3 s.
+				audiosfx_ui_dialogue_system_loop_Asset.time = oldPosition % newClip.length;
+			}
 			
 			float startTime = Time.realtimeSinceStartup;
 			while (audiosfx_ui_dialogue_system_loop_Asset.volume < targetVolume) {
